The statistic tests mostly cover the first pass over the drawing. The details list is sorted only by area. The exports are checked only on the first count, and never after the drawing changes and the overview is rebuilt. The layer change is tried only when the dialog is confirmed. Removing from an analysis is tried only for an object that is alone in its definition.

I want tests that cover these paths as well:
- sorting the details by handle and by layer;
- text and dBase exports after a rebuild;
- a cancelled layer change;
- removing an object that shares its definition.

The erase and dBase-reading code in the tests should be shared rather than written out again.

Most statistic tests check the state right after the first count of statistic.dxf. The details sort test clicks only the area column (StCols.Flaeche) twice. It checks that 10000.00 comes last, that DetailsLastSort turns negative, and that handle "100" comes first after the second click. The rule test ObjectsSortByTheColumnAndDefinitionsByCodeProfileNameOrCount shows that handles compare as hex text. That is checked only on the Statistic object, not on the list the user clicks in the palette.

The exports are the same. OverviewExportsToATextFile and OverviewExportsToDBaseOneRowPerDefinition both export the freshly opened drawing, with 13 objects and 8 definitions. The rebuild test erases 107 and then 104 and checks that the status line and the overview follow. Nothing then checks that an export made after a rebuild writes the rebuilt counts and not the first ones. A stale export is the kind of fault a user would never notice on screen.

The layer change test always answers the layer dialog with OK. It never checks the path where the user cancels: no objects should move, and the "Objekte auf den Layer" message should not be printed.

Removal on an analysis is tried only with 104. That object is the sole member of 20100, so its definition disappears. The more common case is an object that shares its definition. Removing it should count that definition down by one and leave the others alone, including the old version's 10100, which forms its own definition.

Two pieces of code would otherwise be copied into the new tests. The first is the erase-and-commit block, which the rebuild test already writes out twice in full, with its own transaction each time. The second is the loop that reads the dBase export into a dictionary from CODE_SC7 to NUMBOFENT. I plan to move both into static helpers next to Printed. The erase helper takes the document and a handle string. The dBase helper takes the file path and returns the dictionary; it keeps the Assert.True(DBServer.CreateInstance()) call. The rebuild test and the existing dBase test then call these helpers. Their comments and assertions stay unchanged: the notes on 107 and 104 stay beside the calls.

For the details sort I add a test that clicks the handle column. The drawing's 13 objects have handles 100 to 10C, which is exactly 13 hex values. So an ascending sort as hex text gives the full sequence 100, 101, …, 109, 10A, 10B, 10C, and I can pin the whole column instead of only its ends. After the first click DetailsLastSort should be +StCols.Handle. A second click should put 10C, 10B, 10A, 109 first, which matches what the rule test already shows for Objects.Sort with false. DetailsLastSort should then be -StCols.Handle. A third click, on the layer column, should sort that column ascending: "Gruen" first and DetailsLastSort equal to +StCols.Ebene. This pins the rule that a new column starts ascending even when the last sort was descending. The existing test only shows the flip on the same column.

The export test opens the palette, erases 104, clicks pbRebuild_Click, and then exports both as text and as dBase before closing. Each export asks its question once, so the run gets two Answer(DialogResult.No, …) steps after Settings(). Each step checks the caption "StadtCAD-Statistik", as the single-export tests do.

With 104 gone, the only object of 20100 as the rebuild test says, the counts are 12 objects and 7 definitions. So line 3 of the text file should read "12 StadtCAD-Objekte; 7 Objektdefinitionen". The file should then have 6 header lines plus 7 definition lines, 13 in all, where the first pass has 14. No line should contain "\t20100\t". The text rows hold the code between tabs, as "BP\t10100\tFläche\t4\t…" shows, so this check cannot match the wrong field.

In the dBase file the first pass gives 7 rows from 8 definitions, because the old version's 10100 is merged into the active profile's. After the rebuild there should be 6 rows. No key should end in "|20100". The active 10100 should still count 5, since neither 100 nor 10B was touched.

One risk is the key format. The profile ID prefix of 20100 is not known from these lines, so I test with EndsWith("|20100") rather than a full key. For 10100 I reuse the full key "7D40716071D2F7D0002|10100" that the existing test already relies on.

The cancelled layer change follows the confirmed test step by step. It activates the Details tab and selects the red rows. Before the command it records the layer column of the details list. It answers the LayerManagerForm with DialogResult.Cancel and runs CmdScStatisticChangeLayer through Printed. The printed output must not contain "Objekte auf den Layer". The layer column must equal the recorded one item for item.

I compare with the recorded column instead of asserting that no row says "Fehler". That way the test does not depend on which layers the drawing happens to use at the start. A confirmed change would also fail it, since the existing test shows the confirmed case rewrites five entries of that column to "Fehler".

The removal test analyses the drawing with all flags on and keeps a reference to UsedDefinitions. The existing rule test already relies on that list being the live one after Remove. Removing 100 should bring the active 10100 from 4 to 3. The old version's definition should keep its count of 1. The number of definitions should stay at 8, the value the overview reports for the same analysis, so probably the length of this list. Removing 107 next should drop the count to 7, because the rebuild test's comment says 107 carries its code alone. Objects should then hold 11 entries.

I count the list with the LINQ Count(). Apart from its Sort method, the collection type is only ever used through enumeration here, and that works whether or not it also has a Count property.

To make the examples concrete: today, ascending handle sort order in the palette is never checked. Under the new test the handle column reads exactly 100 … 10C, and after the second click it starts 10C, 10B, 10A, 109.

Today, exporting text after erasing 104 is never tried. Under the new test the file must have 13 lines, with line 3 reading "12 StadtCAD-Objekte; 7 Objektdefinitionen". If the exporter used a cached first count, line 3 would still show 13/8 and the file would have 14 lines, and the test would catch that.

No existing check is dropped or loosened. The dBase and rebuild tests keep every assertion and only read or erase through the shared helpers. The new tests close the palette and the drawing the same way the others do, so the per-process initialisation in Open is not disturbed. The static flags that Analyse sets stay set afterwards, as they already do today.

@@ -80,6 +80,30 @@
             return w.ToString();
         }
 
+        /// <summary>Erases the object with the handle in a transaction of its own, committed at once</summary>
+        static void Erase(Document oDoc, string strHandle)
+        {
+            using (Transaction oTrans = oDoc.TransactionManager.StartTransaction())
+            {
+                oTrans.GetObject(braraVia.AutoCAD.Convert.HandleToObjectId(strHandle), OpenMode.ForWrite).Erase();
+                oTrans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The rows of an overview dBase export: NUMBOFENT by CODE_SC7 (the profile ID, "|" and the code).
+        /// </summary>
+        static Dictionary<string, object> DbfCounts(string strDbf)
+        {
+            Assert.True(DBServer.CreateInstance());
+            object oDb = DBServer.OpenDb(strDbf);
+            Dictionary<string, object> lstCounts = new Dictionary<string, object>();
+            for (DBServer.GoTop(oDb); DBServer.NotEOF(oDb); DBServer.Skip(oDb))
+                lstCounts.Add(DBServer.ValueGet(oDb, "CODE_SC7").ToString().Trim(), DBServer.ValueGet(oDb, "NUMBOFENT"));
+            DBServer.Close(oDb);
+            return lstCounts;
+        }
+
         [Fact]
         public void InitializeAnnouncesTheStatistic()
         {
@@ -163,6 +187,34 @@
         }
 
         [Fact]
+        public void DetailsSortHandlesAsHexTextAndStartAscendingOnAnotherColumn()
+        {
+            using (ProductData d = new ProductData())
+            {
+                Document oDoc = Open(d);
+                Run(() =>
+                {
+                    braraVia.ScStatistic.CmdScStatistic();
+                    // The 13 objects have the handles 100 to 10C; as hex text 109 comes before 10A.
+                    Invoke(Details, "OnColumnClick", List(Details), new ColumnClickEventArgs((int)StCols.Handle - 1));
+                    Assert.Equal(new[] { "100", "101", "102", "103", "104", "105", "106", "107", "108", "109", "10A", "10B", "10C" },
+                        Column(Details, (int)StCols.Handle - 1));
+                    Assert.Equal((int)StCols.Handle, StatisticPalette.DetailsLastSort);
+                    Invoke(Details, "OnColumnClick", List(Details), new ColumnClickEventArgs((int)StCols.Handle - 1));
+                    Assert.Equal(new[] { "10C", "10B", "10A", "109" }, Column(Details, (int)StCols.Handle - 1).Take(4));
+                    Assert.Equal(-(int)StCols.Handle, StatisticPalette.DetailsLastSort);
+                    // After a descending sort, a click on another column sorts that one ascending.
+                    Invoke(Details, "OnColumnClick", List(Details), new ColumnClickEventArgs((int)StCols.Ebene - 1));
+                    Assert.Equal("Gruen", Column(Details, (int)StCols.Ebene - 1).First());
+                    Assert.Equal((int)StCols.Ebene, StatisticPalette.DetailsLastSort);
+                    braraVia.ScStatistic.CmdScStatisticClose();
+                    return 0;
+                }, Settings());
+                Application.DocumentManager.Close(oDoc);
+            }
+        }
+
+        [Fact]
         public void OverviewExportsToATextFile()
         {
             using (ProductData d = new ProductData())
@@ -201,13 +253,7 @@
                     braraVia.ScStatistic.CmdScStatisticClose();
                     return 0;
                 }, Settings(), Answer(DialogResult.No, c => Assert.Equal("StadtCAD-Statistik", c)));
-                string strDbf = Path.Combine(d.Dir, "statistic_stat_ov.dbf");
-                Assert.True(DBServer.CreateInstance());
-                object oDb = DBServer.OpenDb(strDbf);
-                Dictionary<string, object> lstCounts = new Dictionary<string, object>();
-                for (DBServer.GoTop(oDb); DBServer.NotEOF(oDb); DBServer.Skip(oDb))
-                    lstCounts.Add(DBServer.ValueGet(oDb, "CODE_SC7").ToString().Trim(), DBServer.ValueGet(oDb, "NUMBOFENT"));
-                DBServer.Close(oDb);
+                Dictionary<string, object> lstCounts = DbfCounts(Path.Combine(d.Dir, "statistic_stat_ov.dbf"));
                 // 8 definitions give 7 rows: the old version's 10100 (1) is added to the active
                 // profile's (4), giving 5.
                 Assert.Equal(7, lstCounts.Count);           // the old version's 10100 counts with the active profile's
@@ -226,30 +272,53 @@
                 Run(() =>
                 {
                     braraVia.ScStatistic.CmdScStatistic();
-                    using (Transaction oTrans = oDoc.TransactionManager.StartTransaction())
-                    {
-                        // 107 carries the unknown code alone, so erasing it drops the counts from
-                        // 13/8 to 12/7.
-                        oTrans.GetObject(braraVia.AutoCAD.Convert.HandleToObjectId("107"), OpenMode.ForWrite).Erase();
-                        oTrans.Commit();
-                    }
+                    // 107 carries the unknown code alone, so erasing it drops the counts from
+                    // 13/8 to 12/7.
+                    Erase(oDoc, "107");
                     Message msg = new Message();
                     // F5 reaches the overview through ProcessCmdKey, the way a key press would.
                     Overview.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Overview, new object[] { msg, Keys.F5 });
                     Assert.Equal("12 StadtCAD-Objekte; 7 Objektdefinitionen", Field<ToolStripStatusLabel>(Overview, "txtInfo").Text);
                     Assert.Equal(12, List(Details).Items.Count);
-                    using (Transaction oTrans = oDoc.TransactionManager.StartTransaction())
-                    {
-                        // 104 is the only object of 20100, so the definition goes with it: 11/6.
-                        oTrans.GetObject(braraVia.AutoCAD.Convert.HandleToObjectId("104"), OpenMode.ForWrite).Erase();
-                        oTrans.Commit();
-                    }
+                    // 104 is the only object of 20100, so the definition goes with it: 11/6.
+                    Erase(oDoc, "104");
                     Invoke(Overview, "pbRebuild_Click", null, EventArgs.Empty);
                     Assert.Equal("11 StadtCAD-Objekte; 6 Objektdefinitionen", Field<ToolStripStatusLabel>(Overview, "txtInfo").Text);
                     Assert.DoesNotContain("20100", Column(Overview, 0));
                     braraVia.ScStatistic.CmdScStatisticClose();
                     return 0;
                 }, Settings());
+                Application.DocumentManager.Close(oDoc);
+            }
+        }
+
+        [Fact]
+        public void ExportsAfterARebuildHoldTheRebuiltCounts()
+        {
+            using (ProductData d = new ProductData())
+            {
+                Document oDoc = Open(d);
+                Run(() =>
+                {
+                    braraVia.ScStatistic.CmdScStatistic();
+                    // 104 is the only object of 20100; both exports must follow the rebuilt overview.
+                    Erase(oDoc, "104");
+                    Invoke(Overview, "pbRebuild_Click", null, EventArgs.Empty);
+                    Invoke(Overview, "pbText_Click", null, EventArgs.Empty);
+                    Invoke(Overview, "pbdBase_Click", null, EventArgs.Empty);
+                    braraVia.ScStatistic.CmdScStatisticClose();
+                    return 0;
+                }, Settings(), Answer(DialogResult.No, c => Assert.Equal("StadtCAD-Statistik", c)), Answer(DialogResult.No, c => Assert.Equal("StadtCAD-Statistik", c)));
+                string[] lines = File.ReadAllLines(Path.Combine(d.Dir, "statistic.txt"));
+                Assert.Equal("12 StadtCAD-Objekte; 7 Objektdefinitionen", lines[3]);
+                // 6 header lines plus one line for each of the 7 definitions left = 13.
+                Assert.Equal(13, lines.Length);
+                Assert.DoesNotContain(lines, l => l.Contains("\t20100\t"));
+                Dictionary<string, object> lstCounts = DbfCounts(Path.Combine(d.Dir, "statistic_stat_ov.dbf"));
+                // 7 definitions give 6 rows; the old version's 10100 still counts with the active profile's.
+                Assert.Equal(6, lstCounts.Count);
+                Assert.DoesNotContain(lstCounts.Keys, k => k.EndsWith("|20100"));
+                Assert.Equal(5, System.Convert.ToInt32(lstCounts["7D40716071D2F7D0002|10100"]));
                 Application.DocumentManager.Close(oDoc);
             }
         }
@@ -280,6 +349,30 @@
                 }));
                 using (Transaction oTrans = oDoc.TransactionManager.StartTransaction())
                     Assert.Equal("Fehler", ((Entity)oTrans.GetObject(braraVia.AutoCAD.Convert.HandleToObjectId("109"), OpenMode.ForRead)).Layer);
+                Application.DocumentManager.Close(oDoc);
+            }
+        }
+
+        [Fact]
+        public void ChangeLayerCancelledLeavesEveryObjectOnItsLayer()
+        {
+            using (ProductData d = new ProductData())
+            {
+                Document oDoc = Open(d);
+                Run(() =>
+                {
+                    braraVia.ScStatistic.CmdScStatistic();
+                    Palette<PaletteSet>("_Palette").Activate(1);                        // the Details tab
+                    foreach (ListViewItem lvi in List(Details).Items)
+                        lvi.Selected = lvi.ForeColor == System.Drawing.Color.Red;       // the faulty objects
+                    string[] lstBefore = Column(Details, (int)StCols.Ebene - 1);
+                    string strOut = Printed(braraVia.ScStatistic.CmdScStatisticChangeLayer);
+                    // Cancelled: nothing is moved, nothing is announced.
+                    Assert.DoesNotContain("Objekte auf den Layer", strOut);
+                    Assert.Equal(lstBefore, Column(Details, (int)StCols.Ebene - 1));
+                    braraVia.ScStatistic.CmdScStatisticClose();
+                    return 0;
+                }, Settings(), On<LayerManagerForm>(f => f.DialogResult = DialogResult.Cancel));
                 Application.DocumentManager.Close(oDoc);
             }
         }
@@ -471,6 +564,27 @@
             }
         }
 
+        [Fact]
+        public void RemovingAnObjectCountsDownOnlyItsOwnDefinition()
+        {
+            using (ProductData d = new ProductData())
+            {
+                Document oDoc = Open(d);
+                Statistic oStat = Analyse(oDoc);
+                ScStatisticObjDefs lstDefs = oStat.UsedDefinitions;
+                // 100 shares the active profile's 10100 with three others; the old version's stays at 1.
+                oStat.Remove(braraVia.AutoCAD.Convert.HandleToObjectId("100"));
+                Assert.Equal(3, lstDefs.Single(o => o.Code == "10100" && !o.IsOld && o.IsValid).Count);
+                Assert.Equal(1, lstDefs.Single(o => o.IsOld).Count);
+                Assert.Equal(8, lstDefs.Count());
+                // 107 carries its code alone, so its definition goes with it.
+                oStat.Remove(braraVia.AutoCAD.Convert.HandleToObjectId("107"));
+                Assert.Equal(7, lstDefs.Count());
+                Assert.Equal(11, oStat.Objects.Count);
+                Application.DocumentManager.Close(oDoc);
+            }
+        }
+
         static void AssertSheet(string strOut, string strWindow, string strDrawing)
         {
             // The sheet is printed as a title line and then rows of a 4-wide row number, a tab and
